Once the motor skill's laser has fired, the beam stays where it was placed while the car drives on and turns away, so a long-lived beam soon hangs in the air away from its owner. We want a per-skill setting that keeps the fired beam on the car and turns it with the car until its lifetime ends, both offline and online. Designers also need to be able to limit how fast the beam swings round, so that spinning the car is not a free sweep. Skills that leave the setting alone must behave as they do today.

The beam is detached from the car during initialisation: its parent is set to null, and the comment beside that line says it no longer follows the car's transform. From then on its pose changes only when something assigns it. In both firing paths I see that happen once, just before the object is activated and ActiveLaser is called. After that nothing here touches the transform again, so the beam is pinned to the spot where the shot began.

For a very short flash that is fine. The beam has a lifetime, though, held in bullet.timeDestroy, and the longer that is, the more visible the gap becomes. A car that fires and keeps driving leaves its own laser behind, and a car that turns sees the beam still pointing along the old heading. Whether that is wanted is a design decision per skill, so it belongs in a serialized option and not in a change to every motor skill.

The simplest-looking solution is to leave the beam parented, or to parent it again at the moment of firing. I don't want that. The offline path deliberately builds a rotation from yaw alone so the beam stays level, and a child would pitch and roll with the car as soon as it hits a ramp. It would also leave no room for a turn limit, and the detachment and the separate destruction on death are evidently meant to go together. Driving the detached beam from a coroutine keeps that ownership as it is.

So I add a followOwner flag, false by default, and a followTurnSpeed in degrees per second. When the flag is off, BeginFollowOwner only calls StopFollowOwner, which returns at once because no routine was ever started, and then returns itself. Existing prefabs have no stored value for the new field and get false, so their beams stay where they were fired.

The follow has to know where the beam sits relative to the car. I take that from the pose the beam has just after ActiveLaser instead of reading a muzzle transform again. The position is converted into the root's local space, and the yaw difference between root and beam is kept as an offset. That works the same for both paths, because it doesn't matter who chose the starting pose.

This matters most online. ActiveLaserBeam receives its position and rotation as arguments, and PlayerSkillCommands is what calls it with them. A client's copy of the car is probably not at exactly the place the firing player had. Measuring the offset after placement means the beam starts precisely at the given pose and then moves with the local car, with no jump on the first frame. The price is that a small placement difference is carried along for the life of the beam, which I accept over a visible snap. No extra network message is needed, so the command and its arguments stay as they are.

A position example: the root is at (10, 0, 5) with yaw 0 and unit scale, and the beam is placed at (10, 1, 7). Today, if the car then reaches (14, 0, 5) with yaw 90, the beam is still at (10, 1, 7). With the option on, the stored local offset is (0, 1, 2), and the same car movement puts the beam at (16, 1, 5), still two units in front of the car and one above it.

A rotation example that crosses zero: car and beam both start at yaw 350 and the car turns to 10. Today the beam stays at 350. With followTurnSpeed at 0 it goes straight to 10 on the next frame. With a speed of 90 and a frame of 0.1 seconds it may turn 9 degrees, so it goes to 359, then to 368, which is 8, and then reaches 10. Mathf.MoveTowardsAngle takes the short way round, where a plain MoveTowards would swing back through 340 degrees.

Only yaw is followed. The pitch and roll the beam had when fired are stored and reapplied, so an offline beam stays level, and an online beam keeps whatever tilt it was given. The position does use the full root transform, so the beam's origin rises and dips with the car body. A car that flips over can make its Euler yaw jump by half a turn, and a rigid follow would show that. The shot itself already reads yaw the same way, and a turn limit softens the jump, so I leave it.

The loop needs a dependable end. It stops when the beam has been destroyed, which covers the owner's death because the existing handler destroys the beam object. It stops when the beam object is inactive, and it stops once the elapsed time reaches the bullet.timeDestroy value read at the start. With a value of 3 the beam is followed for three seconds and no longer. I keep the time bound because how LaserBeam finishes a shot still has to be checked, and a finished beam shouldn't be dragged along if its object happens to stay active.

Refiring is the other case to get right. Two follow routines on one beam would fight, each with its own offset. BeginFollowOwner therefore always stops the previous routine before starting another. Where a charge effect is used, the beam is hidden while it plays, and I stop the follow there too. The loop would notice the inactive object a frame later anyway, but ending it where the old shot is hidden makes the intent plain and doesn't depend on that check.

I use a coroutine and not a LateUpdate method, because the base class may already have one and a second declaration would hide it. Coroutines resume after Update, which is late enough for a car moved by physics or by Update; a car moved in LateUpdate would show the beam one frame behind. StartCoroutine also needs the skill's object to be active, which it probably is whenever a car fires.

Two comments need attention. The one at the detachment says the beam no longer follows the car, which is no longer true in every case, so it now says that the beam either stays put or is moved by the follow routine, and that it is destroyed separately either way. The class summary gains a sentence on the option. It also still has to be checked in LaserBeam that a moving beam hits sensibly, since a sweep can reach targets that a fixed beam never touches; that is why the turn limit belongs in the same change.

A test should pin down that with the flag off the beam's pose is unchanged after the car moves and turns. With it on, the two examples above should hold for both the offline path and ActiveLaserBeam, including the turn from 350 to 10 with and without a limit. It should also cover the end of the lifetime, after which the beam stays still while the car moves on, the owner dying in mid-beam without an exception, and a second shot taking its offset from the new pose and not the old one.

@@ -4,7 +4,8 @@
  * it when the owner dies. OnUse starts FireLaser, which plays the sound, applies critical and buff
  * multipliers, optionally shows a charge effect and then fires. Offline it fires directly; online
  * the local player sends a command. ActiveLaserBeam places and fires the beam from a given
- * position and rotation.
+ * position and rotation. With followOwner set, a fired beam then stays on the car and turns with
+ * it, optionally at a limited rate, until its lifetime ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	[SerializeField] private GameObject chargeFx;
 	[SerializeField] private float	timeCharge;
 	[SerializeField] private LaserBeam bullet;
+	// Off by default: the beam then stays where it was fired.
+	[Tooltip("Keep the fired beam on the car until its lifetime ends.")]
+	[SerializeField] private bool followOwner;
+	// Only used with followOwner. At 90, a quarter turn of the car takes the beam one second.
+	[Tooltip("Degrees per second the beam can turn after the car. 0 turns it with the car at once.")]
+	[SerializeField] private float followTurnSpeed;
+	Coroutine followRoutine;
 	AudioClip voice;
 	short originLaserDamage;
 	float extraBuffItem;
@@ -40,8 +48,9 @@
 		// The base is captured after AI scaling, so buffs and critical hits multiply the scaled
 		// value.
 		originLaserDamage = bullet.kineticDamage;
-		// Once detached, the beam no longer follows the car's transform, so it is destroyed
-		// separately when the owner dies.
+		// Once detached, the beam no longer inherits the car's transform. It stays where it was
+		// fired, or FollowOwner moves it. Either way it is destroyed separately when the owner
+		// dies.
 		bullet.transform.SetParent (null);
 		rootCarEvent.OnDieEvent += () => { 
 			if(bullet != null)
@@ -95,6 +104,8 @@
 		if(chargeFx != null)
 		{
 			// The beam is hidden while the charge effect plays for timeCharge seconds.
+			// A previous shot that is still on the car ends here.
+			StopFollowOwner();
 			bullet.gameObject.SetActive(false);
 			chargeFx.SetActive(true);
 			yield return new WaitForSeconds(timeCharge);
@@ -108,6 +119,7 @@
 			bullet.transform.rotation = Quaternion.Euler(0, rootTrans.rotation.eulerAngles.y, 0);
 			bullet.gameObject.SetActive(true);
 			bullet.ActiveLaser();
+			BeginFollowOwner();
 		}
 		else if(pNet != null)
 		{
@@ -118,6 +130,63 @@
 		}
 
 		yield return null;
+	}
+
+	// Called right after the beam is placed and fired. Does nothing more than end an earlier
+	// follow when the option is off.
+	void BeginFollowOwner()
+	{
+		StopFollowOwner();
+		if(!followOwner) return;
+
+		followRoutine = StartCoroutine(FollowOwner(transform.root));
+	}
+
+	void StopFollowOwner()
+	{
+		if(followRoutine == null) return;
+
+		StopCoroutine(followRoutine);
+		followRoutine = null;
+	}
+
+	IEnumerator FollowOwner(Transform owner)
+	{
+		// The pose is kept relative to the car as it was at the shot, so the beam does not jump
+		// when the follow starts.
+		Transform beam = bullet.transform;
+		Vector3 localOffset = owner.InverseTransformPoint(beam.position);
+		Vector3 firedAngles = beam.rotation.eulerAngles;
+		float yawOffset = Mathf.DeltaAngle(owner.eulerAngles.y, firedAngles.y);
+		float yaw = firedAngles.y;
+		var lifetime = bullet.timeDestroy;
+		float elapsed = 0f;
+
+		while(true)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// The beam is destroyed when the owner dies.
+			if(bullet == null || !bullet.gameObject.activeSelf || elapsed >= lifetime) break;
+
+			float targetYaw = owner.eulerAngles.y + yawOffset;
+			if(followTurnSpeed > 0)
+			{
+				// Takes the short way round, for example from 350 to 10 through 0.
+				yaw = Mathf.MoveTowardsAngle(yaw, targetYaw, followTurnSpeed * Time.deltaTime);
+			}
+			else
+			{
+				yaw = targetYaw;
+			}
+
+			beam.position = owner.TransformPoint(localOffset);
+			// Only the yaw follows the car. Pitch and roll stay as fired.
+			beam.rotation = Quaternion.Euler(firedAngles.x, yaw, firedAngles.z);
+		}
+
+		followRoutine = null;
 	}
 
 	public void ActiveLaserBeam(Vector3 pos, Vector3 rot)
@@ -133,6 +202,8 @@
 			bullet.transform.rotation = Quaternion.Euler(rot);
 			bullet.gameObject.SetActive(true);
 			bullet.ActiveLaser();
+			// From here on the beam moves with this client's own copy of the car.
+			BeginFollowOwner();
 		}
 		else
 		{
